On the workshop page, choosing an existing item in the created-items dropdown overwrites the title and description the author has typed, and nothing brings that text back. Returning to the first option, or leaving the update layout, still leaves the other item's text in the form, so a new map can easily be published under the wrong name. A list refresh also loses track of the chosen item. The choice should survive a refresh while the item is still listed and the same game is loaded, and undoing it should bring the author's own text back.

The dropdown of created items and the two text inputs describe the same thing, namely what the author is about to send to the workshop, yet nothing ties them together after the moment of selection. The listener copies m_rgchTitle and m_rgchDescription of the chosen item into itemTitleInput and itemDescriptionInput. For value 0 it does nothing at all, as its own comment says. So the copy goes one way only, and whatever the author typed before is gone.

This matters more because of how UpdateToggle arranges the layouts. The inputs and the publish button show when not updating, while the dropdown shows only when updating. An author who types a title in the publish layout, switches to the update layout and picks an item does not see the inputs being overwritten. On returning to the publish layout the form holds another item's title and description, ready to be published as a new item.

The second half of the problem is the rebuild. The header says the dropdown is rebuilt whenever the steam manager reports the account's items, and that the listing page calls the rebuild after each row selection as well. The options are filled in from scratch, and clearing a TMP dropdown probably puts its value back to 0. Nothing after AddOptions selects the earlier item again. The closure only knows the position within its own listedItems, so once the list is replaced there is no record of which item was meant.

Take an author who typed "Europe" as the title and "My map" as the description, with options for the placeholder, Africa and Asia. Picking value 2 reads listedItems[1] and writes Asia's texts into the inputs. Going back to value 0 today leaves "Asia" in the title input. With my change the same step puts "Europe" and "My map" back.

Now let a refresh arrive while Asia is picked, and suppose the items come in the order Asia, Africa this time. Today the dropdown probably ends up on the placeholder while the inputs still say "Asia", so the two contradict each other. With my change the rebuild looks for the ID of the picked item, finds it at index 0 of the new listedItems and selects option 1. The inputs are not written at that point, so they stay as they were.

I therefore need the panel to remember three things: which item is picked, which loaded data it was picked for, and what the inputs held before the pick. The item is remembered by m_nPublishedFileId. Remembering dropdown.value would be shorter, but the example shows that a position can point at a different item after a refresh. A title is no better, because two items may share one and an author can rename an item. PublishedFileId_t.Invalid serves as the "nothing picked" state, so no extra boolean is needed.

The order inside the rebuild is important. Assigning to the value property of the dropdown raises onValueChanged, and if our listener were attached by then, a refresh would copy the Steam texts into the inputs again. I select the option after RemoveAllListeners and before AddListener, so our own listener stays silent. SetValueWithoutNotify would be an alternative, but the gap between the two existing calls already gives what I need.

The typed text is saved only on the step from the placeholder to an item. If the author goes from Africa straight to Asia, the inputs hold Africa's text at that moment, and saving it would destroy the real draft. So the saving step first asks whether a pick for the current data already exists and skips the copy if it does. Returning to the placeholder from Asia then still yields "Europe", however many items were tried in between.

A pick has to end when it no longer makes sense, and there are two such cases. If the item is missing from the refreshed list while the same data is loaded, the draft goes back into the inputs and the placeholder is selected, just as if the author had undone the pick. If currentlyLoadedData has become another object, I only forget the pick and leave the inputs alone. By then they may describe the new data, and an old draft written over them would be a new form of the same mistake.

I compare the loaded data by reference. An ID would not do, since a local save can have a workshop ID of 0, and comparing names would treat two different saves with one name as the same. The cost is that a fresh copy of the same save counts as different data, so the pick is dropped. That errs on the safe side, and the inputs then behave as they do today. When no game is loaded, both references are null and compare as equal, so a pick survives a refresh there too.

For leaving the update layout, UpdateToggle(false) sets the dropdown to 0, and the listener does the rest. If the value is 0 already, the setter raises nothing, so the call stays harmless for a panel on which nothing was picked. The listing page calls UpdateToggle(true), and that path changes nothing in the selection. What still has to be checked is whether any update handler switches the layout back before it has read the inputs, because it would then read the draft instead of the item's texts. Reading first and switching afterwards is probably what happens.

The option texts and their order stay as they are, and option i still stands for listedItems[i - 1]. The public methods keep their signatures, so the listing page can go on passing userAccountWorkshopItems to the rebuild exactly as before. What a caller does notice is that the dropdown may stand on an item after a rebuild, and that the inputs can change when the placeholder is chosen or the update layout is left.

One limit I accept is that when a refresh brings a new title or description for the picked item, the inputs keep the texts copied at the time of the pick. Copying them again would overwrite anything written into the inputs since, which is the very loss I want to prevent. Picking the item again from the placeholder fetches the current texts.

A test should pin down the round trip from typed text to an item and back, including a detour over a second item. It should rebuild with a reordered list and expect the same ID to be selected with the inputs untouched, then rebuild without the picked item and expect the placeholder together with the draft. It should also replace currentlyLoadedData before a rebuild and expect the placeholder with the inputs left alone. Finally it should call UpdateToggle(false) after a pick and expect the draft in both inputs.

@@ -4,7 +4,9 @@
  * call. Clicking play copies the entry into the shared Main.instance.dataLibrary and then loads
  * the loading-screen scene. While the panel is enabled, it rebuilds the workshop publish/update
  * dropdown each time the steam manager reports the account's workshop items. The listing page also
- * calls that rebuild directly after each row selection. The remaining methods switch between the
+ * calls that rebuild directly after each row selection. An item picked in the dropdown survives
+ * these rebuilds, and the title and description typed before the pick come back once it is undone.
+ * The remaining methods switch between the
  * showcase, update and publish layouts and build the text for the info box and the rules popup.
  */
 using System;
@@ -85,6 +87,14 @@
     [SerializeField] public Button rulesButton;
     [SerializeField] public Button cancelButton;
 
+    // The account item picked in createdItemsDropdown; Invalid while the placeholder is selected
+    private PublishedFileId_t pickedItemId = PublishedFileId_t.Invalid;
+    // The loaded data the pick was made for, as a pick does not carry over to other loaded data
+    private DataCollection pickedForData;
+    // What the title and description inputs held before a pick replaced their text
+    private string draftTitle = "";
+    private string draftDescription = "";
+
     /// <summary>
     /// Paired with OnDisable so the steam manager's event only rebuilds the dropdown while this
     /// panel is enabled; adding the handler twice without removing it would run the rebuild twice
@@ -107,6 +117,10 @@
     /// <param name="isUpdating"></param>
     public void UpdateToggle(bool isUpdating)
     {
+        // The publish layout shows the inputs, so leaving the update layout goes back to the
+        // placeholder first; the selection listener then puts the author's own text back.
+        if (!isUpdating) createdItemsDropdown.value = 0;
+
         // The update layout and the publish layout are exact opposites: the title and description
         // inputs and the publish button show only when not updating, and the dropdown and the
         // update and cancel buttons show only when updating.
@@ -120,7 +134,8 @@
     }
 
     /// <summary>
-    /// When a steam query is completed, this creates all the workshop options for the author to choose between
+    /// When a steam query is completed, this creates all the workshop options for the author to choose between.
+    /// An item picked earlier stays picked while it is still listed and the same data is loaded
     /// </summary>
     /// <param name="publishedItems"></param>
     public void BuildCreatedItemsListOptions(List<SteamUGCDetails_t> publishedItems)
@@ -187,21 +202,14 @@
 
         // Automatically register any change of selection to this currently selected item
         createdItemsDropdown.onValueChanged.RemoveAllListeners();
+        // The earlier pick is selected again while no listener is attached, so a rebuild does not
+        // copy the item's texts over the inputs a second time.
+        createdItemsDropdown.value = FindPickedOption(listedItems);
         // Old listeners are removed so that only the closure over the newest listedItems runs; an
         // earlier closure could index a list that no longer matches the options.
         createdItemsDropdown.onValueChanged.AddListener(delegate
         {
-            // Choosing the placeholder leaves whatever is typed in the title and description
-            // fields. Example: value 2 copies the title and description of listedItems[1].
-            if (createdItemsDropdown.value == 0)
-            {
-                // do nothing
-            }
-            else
-            {
-                itemTitleInput.text = listedItems[createdItemsDropdown.value - 1].m_rgchTitle;
-                itemDescriptionInput.text = listedItems[createdItemsDropdown.value - 1].m_rgchDescription;
-            }
+            PickCreatedItem(listedItems);
         });
 
     }
@@ -623,6 +631,73 @@
     }
 
     /// <summary>
+    /// Applies the current dropdown selection to the title and description inputs
+    /// </summary>
+    /// <param name="listedItems"></param>
+    private void PickCreatedItem(List<SteamUGCDetails_t> listedItems)
+    {
+        if (createdItemsDropdown.value == 0)
+        {
+            UndoPick();
+            return;
+        }
+
+        // Only the step from the placeholder to an item saves the inputs; between two items they
+        // hold the text of the earlier item, not the author's own.
+        if (!IsPickForLoadedData())
+        {
+            draftTitle = itemTitleInput.text;
+            draftDescription = itemDescriptionInput.text;
+        }
+
+        // Example: value 2 copies the title and description of listedItems[1].
+        var pickedItem = listedItems[createdItemsDropdown.value - 1];
+        pickedItemId = pickedItem.m_nPublishedFileId;
+        pickedForData = Main.instance.dataLibrary.currentlyLoadedData;
+        itemTitleInput.text = pickedItem.m_rgchTitle;
+        itemDescriptionInput.text = pickedItem.m_rgchDescription;
+    }
+
+    /// <summary>
+    /// Finds the dropdown option of the item picked before a rebuild, or the placeholder if there is none
+    /// </summary>
+    /// <param name="listedItems"></param>
+    /// <returns></returns>
+    private int FindPickedOption(List<SteamUGCDetails_t> listedItems)
+    {
+        int index = -1;
+        // Compared by ID, as the position and the title of an item can differ after a refresh
+        if (IsPickForLoadedData()) index = listedItems.FindIndex(item => item.m_nPublishedFileId == pickedItemId);
+        if (index < 0) UndoPick();
+
+        // Option 0 is the placeholder, so listedItems[i] sits at option i + 1
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Forgets the picked item and gives the inputs the author's own text back
+    /// </summary>
+    private void UndoPick()
+    {
+        // After a change of the loaded data the inputs may already describe the new data, so they
+        // are left alone then.
+        if (IsPickForLoadedData())
+        {
+            itemTitleInput.text = draftTitle;
+            itemDescriptionInput.text = draftDescription;
+        }
+
+        pickedItemId = PublishedFileId_t.Invalid;
+        pickedForData = null;
+    }
+
+    private bool IsPickForLoadedData()
+    {
+        return pickedItemId != PublishedFileId_t.Invalid
+            && ReferenceEquals(pickedForData, Main.instance.dataLibrary.currentlyLoadedData);
+    }
+
+    /// <summary>
     /// Toggles between the listing page and the publishing workshop page
     /// </summary>
     /// <param name="workshopPageOn"></param>
